On the lineup screen, a hero card can only tell us that some link skill of its hero is satisfied, not which cards on screen satisfy it. We want to be able to ask a card which cards currently complete its link skills, so the screen can point them out to the player. The existing link indicator must keep turning on and off exactly as it does today.

CheckLianXie already does the work that answers this question, then throws the answer away. For each link skill of the card's hero it walks CardItem.CList, compares item.MyHerosMs.hero.Name with skill.TargetHeroNameSt, and on a match calls SetLianXie(true) and breaks out of the inner loop. What survives is a single on state. A hero with one satisfied link looks the same as a hero with three, and the matching card itself is forgotten as soon as the break runs.

I want the search to be a public query that returns the matching cards, with CheckLianXie asking it whether there are any. That leaves a single definition of a match, so the indicator and the answer cannot disagree. The alternative is to store the partners on the card while CheckLianXie runs, but such a list goes stale whenever another card joins or leaves CList before the next check. Walking CList at the time of the question avoids that, and the lists involved are probably short. Returning cards rather than names lets the screen act on them directly.

Take a hero whose two link skills target B and C. With only B on screen, the present lines call SetLianXie(true) once; with both B and C they call it twice, and the end state is identical. Under the new lines the query gives a list holding B in the first case and B followed by C in the second, and CheckLianXie turns the indicator on in both. With neither on screen the list is empty and SetLianXie(true) is not called, which is also what happens today.

A few cases need a decision. If two skills target the same hero, that card should appear once, so I check Contains before adding. If two cards carry the same hero name, both belong in the answer, which means the break has to go; the indicator does not care, since it only needs one match. The present loop does not exclude the card itself, so a skill targeting its own hero's name would light the indicator. I keep that, and such a card would then list itself, because excluding it would change the indicator. Since the query can be called on its own, it returns an empty list when the card has no hero data yet.

The screen calls CheckLianXie and SetLianXie(false) on its cards, and both keep their signatures. The comment above CheckLianXie describes the break, so it has to be reworded. A test should pin down the order and contents of the list for zero, one and two matches, the single entry when two skills share a target, both entries when two cards share a name, and that asking for partners leaves HasLianXie untouched. It should also confirm that a partner whose card has left CList is absent from the next answer.

@@ -270,9 +270,8 @@
     }
 
     /// <summary>
-    /// Starts from cleared and recomputes. For each link skill of this hero it looks through CList
-    /// for a card whose hero name equals the target. The break leaves only the inner loop, but the
-    /// indicator stays on once any match is found.
+    /// Starts from cleared and recomputes. The indicator turns on when at least one card in CList
+    /// completes a link skill of this hero.
     /// </summary>
     public void CheckLianXie()
     {
@@ -284,6 +283,25 @@
         if (MyHerosMs.hero == null)
         {
             return;
+        }
+
+        if (GetLianXiePartners().Count > 0)
+        {
+            SetLianXie(true);
+        }
+    }
+
+    /// <summary>
+    /// Cards in CList whose hero name is the target of one of this hero's link skills, in skill
+    /// order and each listed once. Computed on every call; the indicator is not touched.
+    /// </summary>
+    public List<CardItem> GetLianXiePartners()
+    {
+        var partners = new List<CardItem>();
+
+        if (MyHerosMs == null || MyHerosMs.hero == null)
+        {
+            return partners;
         }
         lianxueSkills = DataReader.GetLianXieSkillConfig(MyHerosMs.hero.Name);
 
@@ -299,14 +317,14 @@
                 {
                     continue;
                 }
-                if (item.MyHerosMs.hero.Name == skill.TargetHeroNameSt)
+                if (item.MyHerosMs.hero.Name == skill.TargetHeroNameSt && !partners.Contains(item))
                 {
-                    SetLianXie(true);
-                    break;
+                    partners.Add(item);
                 }
             }
         }
 
+        return partners;
     }
 
     /// <summary>
